Listing an LHA archive that holds no entries returns rubbish instead of an empty list. When the opening dashed rule is followed directly by the closing rule, the closing rule is reported as a file name. The line after it, and a trailing blank line, can be taken as entries too. The rule is also missed if it carries stray blanks or if the output uses bare line feeds. The listing should report exactly the entries between the two rules: nothing for an empty archive, and the same names as today for ordinary archives.

OnReadFileList runs the "v" command and grows the buffer until the output fits. It then splits the text on "\r\n" only and walks the lines with two pieces of state, dataStart and rowCounter. The first line that equals the long dashed rule exactly sets dataStart. Every line after that is counted. Odd-numbered counted lines go into ReadFilePaths whole, and even-numbered ones are skipped, because each entry takes two lines: the name, then the size, date and attribute columns.

The weak spot is how the loop decides that a later rule closes the listing. It breaks only when the line equals the rule and rowCounter is greater than zero. The opening branch does not catch that case either, because it needs !dataStart, which is already false by then. So if the second rule comes straight after the first, with no entries between them, it falls into the counting branch. rowCounter becomes 1, and since 1 is odd, the rule text itself is added as a file path.

This is exactly the shape of an archive with no entries. Take a listing whose lines are the header, the rule, the rule again, a totals line and a trailing empty string. Today the first rule sets dataStart. The second rule becomes row 1 and is added. The totals line is row 2 and is skipped. The empty string left by the final "\r\n" is row 3 and is added as "". The caller gets two names, the dashed rule and an empty string, for an archive that holds nothing.

The empty last element is a smaller version of the same fault. The existing comment says it never equals the rule, so it is skipped or added like any other line. That holds whenever no closing rule stops the walk first. If the entries are not followed by a closing rule, whether a trailing blank line becomes a name depends only on whether rowCounter happens to be even at that point. No real entry line is blank, so a blank line should never count as half of an entry.

Two further fragilities come from the same exact comparison. A rule line with a stray blank before or after the dashes, such as a trailing space, is not recognised at all. If it is the opening rule, nothing is listed. If it is the closing rule, the totals line and anything after it are read as entries. The split on "\r\n" alone means that output using bare line feeds would never split, and the single huge line would not match the rule. The DLL probably writes CRLF, but recognising the rule should not hinge on that.

I want one clear notion of what a rule line is, used for both the opening and the closing decision. I will add a private constant holding the dashed rule string, so the literal appears once instead of three times. Beside it goes a private static helper that reports whether a line, with outer blanks trimmed, equals that constant. Trimming only the outside keeps the inner column spacing significant, so an ordinary name line cannot pass as a rule by accident.

The loop then gets a simpler structure. Before dataStart, every line is skipped unless it is a rule, which sets dataStart. After dataStart, any rule line ends the walk, whatever rowCounter holds. That is the actual fix for the empty archive. Blank lines after dataStart are skipped without touching rowCounter. Everything else is counted, and odd rows are added whole, as before.

I considered keeping the nested if/else and only relaxing the rowCounter > 0 condition on the break. The original nesting exists mainly to tell the opening rule from the closing one, and dataStart alone already does that. With the helper in place, a flat "not started, then rule check, then blank check, then count" sequence says the same thing with fewer conditions to misread. I also considered StringSplitOptions.RemoveEmptyEntries instead of skipping blanks inside the loop. It would not drop lines made of spaces, and it hides the rule for blank lines away from the counting logic, so I keep the explicit check next to the counter.

The name line stays whole. I do not trim it, because the header comment and current callers rely on the first line of each pair being taken unchanged. The test that lists a two-entry archive expects "b.txt" exactly, and a name with real trailing blanks should not be altered silently. Only the rule comparison and the blank check look at trimmed text.

For the split I pass "\r\n" and "\n" as separators, in that order. String.Split checks the separators in order at each position, so a CRLF pair is consumed as one break and leaves no stray carriage return at the end of a name. For normal CRLF output the resulting list is identical to today's.

Now a normal archive with one entry. The lines are the header, the rule, "b.txt", the column line, the rule and the totals. Today the first rule opens the data, "b.txt" is row 1 and is added, the column line is row 2, and the second rule breaks because rowCounter is 2. With the new lines the same happens: the rule opens, "b.txt" is added as row 1, the column line is row 2, and the rule breaks. ReadFilePaths is ["b.txt"] both before and after. For the empty archive above, the new lines open on the first rule and break on the second, so ReadFilePaths stays empty and neither the rule text nor "" appears.

Several comments become false and need rewriting. The file header should say that entries are read up to the next rule, so an archive without entries lists nothing. The split comment no longer holds, because the text also breaks on bare line feeds and blank lines are never added. The "compared exactly, without Trim" comment must now describe the trimmed comparison and the unconditional close. The comment on odd and even rows stays accurate, so I keep it.

Nothing outside listing changes. CheckDLL, the buffer-growing loop, the exceptions and their messages, and both OnUnCompress overloads are untouched. The new constant and helper are private, so no public name shifts. The multi-format test and the Shift_JIS test should still see the same names, since their listings have entries between the two rules.

A test should pin down the empty case: an LHA archive with no entries should produce an empty file list, and in particular no entry starting with dashes and no empty string. A second case worth keeping is a one-entry archive still returning just that entry. If the test helper can create an empty archive, that is the cheapest way to exercise the close-without-entries path.

@@ -2,9 +2,9 @@
  * Lists and extracts LHA-style archives through the unlha32 Unlha call, following the same check,
  * command and parse steps as the other archive readers. CheckDLL runs before every operation and
  * throws if the DLL is absent, busy, or refuses ArcFileName. Listing runs "v", grows the buffer
- * until the output fits, and treats the lines after a dashed rule as two-line entries, keeping the
- * first line of each pair whole. Extraction uses "x" for the whole archive and "e" for a single
- * file.
+ * until the output fits, and treats the lines after a dashed rule as two-line entries up to the
+ * next rule, keeping the first line of each pair whole. An archive with no entries lists nothing.
+ * Extraction uses "x" for the whole archive and "e" for a single file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,9 @@
         private static extern bool UnlhaCheckArchive([MarshalAs(UnmanagedType.LPStr)] string _szFileName, int _iMode);
         [DllImport("unlha32", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern int Unlha(IntPtr _hwnd, [MarshalAs(UnmanagedType.LPStr)] string _szCmdLine, [MarshalAs(UnmanagedType.LPStr)] StringBuilder _szOutput, UInt32 _dwSize);
+
+        // The dashed rule that opens and closes the entries in the "v" listing.
+        private const string ListRule = "--------------  --------  -------- ------ -------- -------- ---- ----- ----";
 
         public ArchiveUnlha()
             : base()
@@ -59,42 +62,44 @@
             }
 
             var concatStr = _sb.ToString();
-            // The text is split only on "\r\n", with no trimming. A trailing newline leaves an
-            // empty last element, which never equals the rule line, so it is skipped or added as a
-            // row like any other line.
-            var splitStrs = concatStr.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
+            // The text is split on "\r\n" and on a bare "\n", with no trimming of the lines
+            // themselves. Blank lines, such as the one a trailing newline leaves, are never
+            // counted as part of an entry.
+            var splitStrs = concatStr.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
             var dataStart = false;
             var rowCounter = 0;
 
             for (int i = 0; i <= splitStrs.Count - 1; i++)
             {
                 var line = splitStrs[i];
-                // The rule is compared exactly, without Trim, so any extra space around it means
-                // the line is not treated as a rule.
-                if (dataStart || line == "--------------  --------  -------- ------ -------- -------- ---- ----- ----")
+                // The rule is compared with blanks around it ignored. The first rule opens the
+                // entries and any later rule closes them, even when no entry stands between the
+                // two, so an empty archive gives an empty list rather than the rule as a file.
+                if (!dataStart)
                 {
-                    if (!dataStart && line == "--------------  --------  -------- ------ -------- -------- ---- ----- ----" && rowCounter == 0)
+                    if (IsRuleLine(line))
                     {
                         dataStart = true;
                     }
-                    else
-                    {
-                        if (line == "--------------  --------  -------- ------ -------- -------- ---- ----- ----" && rowCounter > 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            rowCounter = rowCounter + 1;
-                            // Rows 1, 3, 5 and so on are added and rows 2, 4 and so on are
-                            // skipped. Each entry is read as a pair of lines whose first line is
-                            // kept whole, with no column cut.
-                            if (rowCounter % 2 != 0)
-                            {
-                                ReadFilePaths.Add((line));
-                            }
-                        }
-                    }
+                    continue;
+                }
+                if (IsRuleLine(line))
+                {
+                    break;
+                }
+                // A blank line is no part of an entry: it is neither counted nor added, so a
+                // listing that ends without a closing rule adds no empty name.
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                rowCounter = rowCounter + 1;
+                // Rows 1, 3, 5 and so on are added and rows 2, 4 and so on are
+                // skipped. Each entry is read as a pair of lines whose first line is
+                // kept whole, with no column cut.
+                if (rowCounter % 2 != 0)
+                {
+                    ReadFilePaths.Add((line));
                 }
             }
         }
@@ -137,6 +142,16 @@
         }
 
         /// <summary>
+        /// 一覧の区切り線かどうかを判定する
+        /// </summary>
+        private static bool IsRuleLine(string line)
+        {
+            // Blanks before or after the dashes are ignored; the dashes and the spaces between
+            // the columns must match exactly.
+            return line.Trim() == ListRule;
+        }
+
+        /// <summary>
         /// UNLHA32.DLLをチェックする
         /// </summary>
         private void CheckDLL()
